In the custom file data source factory, the members that only pass a call on to a subclass hook are harder to read than they need to be. The web client check sits between the two Create overloads, away from the hook it relies on, and one-line forwards are spelled out as full blocks. Related members should sit together and read briefly, with behaviour and signatures unchanged.

Three internal overrides here contain nothing but a forward. Create() returns CreateCore(), CanCreateDataSourceInWebClient() returns CanCreateDataSourceInWebClientCore(), and Create(IFileHandle) hands the file handle and a lambda over CreateCore to CreateFromTempFile. Each takes a full block for one return statement, while the web client hook itself is already written as an expression body returning false. The order adds to the awkwardness: the hook comes first, then the parameterless Create, then the web client override, then the other Create. Someone following either topic has to step over the other one.

I want to place the web client override directly after its hook, so the default and the member that consults it read as a pair. With it gone from the middle, the two Create overloads become neighbours, which suits them since both get their instance from CreateCore. All three forwards then take the expression form the hook already uses. The file-handle overload breaks after the arrow to keep the line a comfortable length.

I considered going further and routing the lambda through the parameterless Create, so that only one member mentions CreateCore. That does not fit well: Create() is declared to return DataSource, whereas the file-handle overload returns FileDataSource, so it would probably need a cast and gain nothing. Dropping the hook and making the internal override the extension point is no option either, because the protected virtual member carries an ApiVersion attribute and is what subclasses override. That attribute stays on the hook alone; the internal override has none today and should not acquire one by moving next to it.

Results stay the same for every input. For a factory that leaves the hook alone, CanCreateDataSourceInWebClient() gives false today and gives false afterwards; for one whose hook returns true, it gives true in both forms. If a subclass breaks the contract and returns null from CreateCore, Create() passes that null on now and still does, so the comment above it remains accurate. The lambda still ignores its argument, and the handle still goes to CreateFromTempFile unchanged, so the remark on that overload holds as well. Declaration order has no effect on how overrides are dispatched.

Names, parameters, return types and accessibility are all kept, so the add-in's Register method, which accepts a CustomFileDataSourceFactory<T>, needs no attention, and neither do existing subclasses. A test worth having uses a small factory subclass and pins the web client answer with and without the hook overridden, plus the fact that Create() returns the very instance CreateCore produced. Because the overrides are internal, such a test probably has to live where internals are accessible. A case for the file-handle overload would depend on what CreateFromTempFile does with the handle, which still has to be checked before writing it.

@@ -75,27 +75,19 @@
         [ApiVersion("6.0.0")]
         protected virtual bool CanCreateDataSourceInWebClientCore() => false;
 
+        internal override bool CanCreateDataSourceInWebClient() => CanCreateDataSourceInWebClientCore();
+
         /// <summary>
         /// The result of CreateCore is returned as is. The documented contract of CreateCore is
         /// that it must not return null.
         /// </summary>
-        internal override DataSource Create()
-        {
-            return CreateCore();
-        }
-
-        internal override bool CanCreateDataSourceInWebClient()
-        {
-            return CanCreateDataSourceInWebClientCore();
-        }
+        internal override DataSource Create() => CreateCore();
 
         /// <summary>
         /// The lambda ignores its argument, so the instance comes from CreateCore alone. Handling
         /// of the file handle is left to CreateFromTempFile.
         /// </summary>
-        internal override FileDataSource Create(IFileHandle fileHandle)
-        {
-            return CreateFromTempFile(fileHandle, _ => CreateCore());
-        }
+        internal override FileDataSource Create(IFileHandle fileHandle) =>
+            CreateFromTempFile(fileHandle, _ => CreateCore());
     }
 }
